Reading a name and display name from the geoprocessing service's XML is written out twice, once for environments and once for toolbox tools. The tool lookup also walks its XML entries and lowercases them twice to build its two sets. Keep the entry format in one place and make the tool lookup a single pass. Callers must get exactly the same results and failures as today.

Two places turn an XML element into a `NameLabel<string, string>`, and both rely on the same shape: a `name` attribute and a `displayname` child element. The environment query keeps the text as it stands, while the tool query wraps the same two reads in `ToLower()`. The shape belongs to the service, so knowing it twice means that any correction has to be made twice.

The tool query has a second awkwardness. `rr` is a deferred LINQ query, and it is enumerated once for the set of names and again for the set of labels. Every tool element is therefore read, lowercased and compared with `skip_name` twice, although nothing in the code suggests that this is intended. Adding `ToList()` would cure the repeated work, but it would leave the duplicated element reading and would build a list only to split it into two sets. A plain loop that fills both sets says directly what is wanted.

I move the element reading into a private `ReadNameLabel` that returns the text unchanged. Lowercasing stays out of it, because the environment labels keep their case and only the tool lookup wants lowercase. The helper fits `Select` as a method group in both places. It also keeps the present strictness: a missing attribute or child element still ends in a `NullReferenceException`. This includes the tool being skipped, since its label is still read before the name is compared.

Take a toolbox with the tools `Buffer`, labelled "Buffer Points", and `Clip`, labelled "Clip Layer", and a `skip_name` of "clip". Today the first enumeration yields the names {"buffer"} and the second yields the labels {"buffer points"}, with four `NameLabel` objects created for two tools. The loop gives the same two sets, creates two objects, and passes over `Clip` before either set is touched. If `skip_name` is null, no name equals it, so both tools are kept, as they are now. Two tools that share a label still collapse into one entry, because the labels still go into a `HashSet<string>` with the default comparer. For environments, an element named "workspace" with the label "Current Workspace" gives the same pair with its case intact.

Both sets are created inside the `try`, so a failure halfway through cannot hand a partly filled set to anyone, and the `catch` filter for `COMException` is left alone. The model builder pane and the tool properties class both attach a continuation to the returned task, so the tuple type and the order of names before labels must hold, and they do. A test should pin down the lowercase results, the exclusion of the skipped tool from both sets, a null `skip_name`, and the unchanged case of environment labels. Such a test probably needs a stand-in for the geoprocessing service, because the XML comes straight from it.

@@ -93,9 +93,7 @@
                     .QueryEnvironmentsInfo());
                 var envisors = envinfo_xdoc.Root
                     .Elements()
-                    .Select(it =>
-                        new NameLabel<string, string>(it.Attribute("name").Value,
-                            it.Element("displayname").Value))
+                    .Select(ReadNameLabel)
                     .ToList();
                 envisors.Add(new(string.Empty, string.Empty));
                 _environments_cache = envisors
@@ -115,6 +113,16 @@
         });
     }
 
+    /// <summary>
+    /// Reads one entry of a geoprocessing service reply. The name attribute and the displayname
+    /// element must both be present. Their text is returned with its case unchanged.
+    /// </summary>
+    private static NameLabel<string, string> ReadNameLabel(XElement element)
+    {
+        return new NameLabel<string, string>(element.Attribute("name").Value,
+            element.Element("displayname").Value);
+    }
+
     internal static string DataTypeLable(this string name)
     {
         // Throws until InitializeDatatypeLookupAsync has filled the cache. An unknown name is
@@ -167,15 +175,25 @@
         return QueuedTask.Run(() => {
             try
             {
-                var rr = XDocument.Parse(GeoprocessingModule.getIGPService().QueryTools(toolbox_path))
+                var names = new HashSet<string>();
+                var labels = new HashSet<string>();
+                var tools = XDocument.Parse(GeoprocessingModule.getIGPService().QueryTools(toolbox_path))
                     .Root.Descendants("tool")
-                    .Select(it =>
-                        new NameLabel<string, string>(it.Attribute("name").Value.ToLower(),
-                            it.Element("displayname").Value.ToLower()))
-                    .Where(pair => pair.name != skip_name);
-
-                return Tuple.Create(new HashSet<string>(rr.Select(it => it.name)),
-                    new HashSet<string>(rr.Select(it => it.label)));
+                    .Select(ReadNameLabel);
+
+                foreach (var tool in tools)
+                {
+                    var name = tool.name.ToLower();
+                    if (name == skip_name)
+                    {
+                        continue;
+                    }
+
+                    names.Add(name);
+                    labels.Add(tool.label.ToLower());
+                }
+
+                return Tuple.Create(names, labels);
             }
             catch (Exception ex) when (ex is COMException
                                        || ex.InnerException is COMException
